Texture names are keys built from file paths with the platform's directory separator, and every lookup must match that key character for character. A name written with forward slashes, as editors, data files and tests naturally do, finds nothing on Windows. A name with backslashes finds nothing on other platforms. A stray leading separator also makes a lookup miss.

The indexer, both when reading and when assigning, and the availability check should accept either separator and ignore leading separators. They should resolve to the same texture that loading stored. The list of names should look exactly as it does today.

Today the registry is a `SortedList<string, Texture2D>`, and its keys come from `LoadTextures`. That method takes a file's full path, cuts off the content root, drops one leading separator and removes the extension. The key therefore uses whatever `FileInfo.FullName` uses, which is the platform separator. The indexer getter and setter, and `TextureAvailable`, then pass the caller's string straight to `ContainsKey`. The doc comment on the indexer states this plainly: no separator mapping, so callers must use the platform separator.

That is the gap. On Windows the texture in a subfolder is stored as "sprites\hero". A lookup of "sprites/hero" returns null from the indexer and false from `TextureAvailable`. On Linux the key is "sprites/hero", and "sprites\hero" misses in the same way. A name such as "/sprites/hero" misses on either platform, because only `LoadTextures` trims the leading separator and lookups do not.

`TextureFilename` and the selection form both go through these members. A filename typed or saved on one platform is therefore probably reported unavailable on the other, even though the texture is loaded. The setter has the same problem in a worse form. Assigning with the "other" separator adds a second entry for the same texture instead of replacing it, which breaks the promise in its own comment that no name appears twice.

One option is to change how `LoadTextures` builds keys, for example always storing forward slashes. That would change what `TextureNames` returns, and the tests assert that list against a path-built name. It would also change what the selection form displays. I want the stored form to stay exactly as it is.

So I normalise at the boundary instead. A small static helper maps both '/' and '\' to `Path.DirectorySeparatorChar` and trims leading separators. The getter, the setter and `TextureAvailable` all run the incoming name through it before touching the list. I map the two characters explicitly rather than relying on `Path.AltDirectorySeparatorChar`, because on Linux both the primary and the alternate separator are '/'. Relying on it would never map a backslash.

Because the setter also normalises, the key `LoadTextures` stores through `this[name] = texture` goes through the helper too. On Windows, names built from `FullName` contain no '/', so they are unchanged. On Linux they contain no '\' unless a file name literally has one, so keys stay the same in practice. I leave the name passed to `content.Load` untouched so loading behaves exactly as before.

Null needs care. `TextureAvailable(null)` must still return false, and its early return stays ahead of the helper. The helper itself passes null through unchanged. A null name given to the indexer therefore still reaches `ContainsKey(null)` and throws `ArgumentNullException` as it does now, rather than quietly returning null. An empty string stays empty, and a lone "/" becomes "". Case is still compared exactly, because the list keeps its default comparer. I only touch separators, and the doc comments say so.

There is one corner case I accept. On Linux, a file whose name really contains a backslash would get a key with '/' in its place. It could then collide with a real subfolder of the same shape, and the setter would replace one texture with the other. That is far-fetched for a content tree, and I will mention the mapping in the class header comment.

Concrete values on Windows, with "hero.xnb" in a "sprites" folder under the content root: the stored key is "sprites\hero" both before and after the change. Today `Instance["sprites/hero"]` is null and `TextureAvailable("/sprites/hero")` is false. With the change both normalise to "sprites\hero", so they return the texture and true. On Linux the stored key is "sprites/hero". Today "sprites\hero" misses, and afterwards it finds the same texture. In both cases `TextureNames` is unchanged, and "missing" still gives null.

Tests should pin down several things. The indexer should return the same object for "sprites/hero", "sprites\hero" and "/sprites/hero". `TextureAvailable` should agree for all three spellings and still return false for null. `TextureNames` should be exactly what it is today. Assigning through the opposite separator should replace the existing entry rather than grow the list, so the count of names stays at two in the existing fixture. The comments on the indexer, the header and `TextureAvailable` also have to change, since the current ones would become false.

@@ -1,6 +1,7 @@
 /*
  * Singleton registry of textures loaded from compiled .xnb content, keyed by path relative to the
- * content root without extension. Create must run before Instance is non-null. LoadTextures then
+ * content root without extension, using the platform separator. Lookups accept '/' or '\' and
+ * ignore leading separators. Create must run before Instance is non-null. LoadTextures then
  * walks a directory tree, loads each file through the ContentManager and stores it via the
  * indexer. The selection form and TextureFilename read the sorted names, textures and availability
  * from here. Destroy only drops the reference.
@@ -36,26 +37,32 @@
         }
 
         /// <summary>
-        /// Names are compared exactly as given, with no separator mapping, so lookups must use the
-        /// platform separator that LoadTextures produces; unknown names return null.
+        /// Names may use either '/' or '\' as separator and leading separators are ignored; both are
+        /// mapped to the platform separator that LoadTextures produces before comparing. Apart from
+        /// that, names are compared exactly (case-sensitive); unknown names return null.
         /// </summary>
         public Texture2D this[string name]
         {
             get
             {
-                if (textures.ContainsKey(name))
-                    return textures[name];
+                string key = NormalizeName(name);
+
+                if (textures.ContainsKey(key))
+                    return textures[key];
 
                 return null;
             }
 
             set 
             {
-                // Assigning to an existing name replaces its texture, so no name appears twice.
-                if (textures.ContainsKey(name))
-                    textures[name] = value;
+                string key = NormalizeName(name);
+
+                // Assigning to an existing name replaces its texture, so no name appears twice,
+                // whichever separator the caller used.
+                if (textures.ContainsKey(key))
+                    textures[key] = value;
                 else
-                    textures.Add(name, value);
+                    textures.Add(key, value);
             }
         }
 
@@ -151,7 +158,23 @@
                 return false;
 
             // Null is reported as unavailable, because SortedList.ContainsKey would throw on it.
-            return textures.ContainsKey(filename);
+            // Other names are matched with either separator, like the indexer.
+            return textures.ContainsKey(NormalizeName(filename));
+        }
+
+        /// <summary>
+        /// Maps a texture name to the form used as key: both '/' and '\' become the platform
+        /// separator and leading separators are dropped. Null is returned unchanged.
+        /// </summary>
+        protected static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string normalized = name.Replace('/', Path.DirectorySeparatorChar)
+                                    .Replace('\\', Path.DirectorySeparatorChar);
+
+            return normalized.TrimStart(Path.DirectorySeparatorChar);
         }
 
         // Makes this class a singleton.
